Helper grenade targeting needs reworking. Today each helper throws at the nearest enemy hurtbox anywhere in the scene, with no range limit. It ignores walls between itself and the target. With no enemy at all, it lobs the grenade five units along world forward, which has nothing to do with the fight.

Helpers should throw at the nearest enemy within grenade throwing range that they can actually see. They should fall back to a hidden enemy in range. Failing that, they should throw at the spot the player aimed at, pulled in to their own range. A target directly above or below a thrower must also not break the arc.

Right now, when the aim state fires, FireProjectile throws the player's grenade at currentTrajectoryInfo.hitPoint. It then schedules one delayed coroutine per helper returned by GetAllDummyLinks. After its random stagger, each coroutine calls CalculateNearestTarget on the helper's body and throws at whatever destination that produces. CalculateNearestTarget gathers every HurtBox in the scene that belongs to a living health component on another team. It keeps the one with the smallest squared distance to the helper. If the list is empty, it leaves the destination at the helper's position plus Vector3.forward times 5.

That selection has three weaknesses. First, it has no range limit, while the player's own throw is bounded by maxDistance, which is set from Constants.Grenades.General.maxThrowingDistance. A helper with no enemy nearby happily lobs a grenade at something across the map. The ballistic solver in CalculateTrajectory fixes horizontal speed at projectileBaseSpeed, so a far target just means a long flight and a huge vertical speed. Second, it ignores cover: the nearest enemy behind a wall beats a slightly farther one in plain view, so the grenade bounces off the wall. Third, the empty-list fallback is a world-space direction. It is unrelated to both the helper's facing and the player's intent.

There is also a quieter issue in CalculateTrajectory. It divides the horizontal displacement by horizontalDistance and passes horizontalDistance / speed to Trajectory.CalculateInitialYSpeed as the flight time. When the destination sits exactly above or below the origin, for example a helper standing on top of the enemy it picked, both become zero. The launch direction turns into NaN and the projectile's rotation and speed are garbage. The player's throw can hit the same case by aiming straight down. Since helpers are about to favour close, visible enemies, this case gets more likely, so it belongs to the same piece of work.

My plan is to replace CalculateNearestTarget with a helper-specific selection. The destination starts at the player's aimed point, which FireProjectile captures into a local before the player's own throw so every coroutine closure shares it. That point is then pulled in along the line from the helper to at most maxThrowingDistance. Only then do I look for enemies. The scan still uses FindObjectsOfType<HurtBox>, as today, but skips anything beyond the range. It also keeps only the nearest hurtbox per HealthComponent in a dictionary, so a body with many hurtboxes does not crowd the candidate list. The candidates are sorted by squared distance. The first one with an unobstructed line from the helper's corePosition wins; if none is visible, the nearest one is used anyway, since an explosion can still reach it over low cover.

I considered switching the scan to the game's bullseye search, which can filter by team, distance and line of sight in one object. But the present code already builds its own scan with team and liveness checks, and I want the visibility rule to be an ordering preference rather than a hard filter. A hard LoS filter would drop to the fallback whenever every enemy is behind a crate, and I prefer the helper still threw at them. So I keep the manual loop and add a small HasLineOfSight that does a Physics.Linecast against LayerIndex.world.mask, ignoring triggers. That way characters and trigger volumes do not count as cover.

For the fallback, the player's aimed point is the natural choice. It is where the player is deliberately putting a grenade, and helpers joining in there reads as coordinated. Clamping it to the helper's range keeps the same bound as the enemy search. The clamp keeps the point when its distance is at most the range. Otherwise it places it at exactly range along the normalized offset, so the arc is solved to a point in the air on that line and the grenade keeps falling past it. That is acceptable and matches how a maxed-out player aim behaves.

The liveness and team test moves into IsLivingEnemy with the same conditions as before: a non-null health component that is alive, and a TeamComponent whose teamIndex differs. The old code called body.GetComponent<TeamComponent>().teamIndex without checking the component. The new code returns early with the clamped aim point if the helper has no TeamComponent. That early return is just part of the new method's flow, not a separate concern.

For the trajectory, I add a private constant minimumHorizontalThrowDistance of 1. When horizontalDistance is below it, the horizontal displacement is rescaled to that length along its own direction. At exactly zero it goes along Vector2.up, which maps to world forward in the x/z layout the method uses. The vertical difference stays the real one. The flight time is therefore at least 1 / projectileBaseSpeed and never zero. Throws whose horizontal distance is at least one unit are untouched, so the player's normal throws produce exactly the same arcs as before.

Here are two examples with the numbers in hand. Suppose a helper stands with one enemy hurtbox 10 units away behind a wall and another 15 units away in the open, both inside the throwing range. Today the strict squared-distance test picks the 10-unit one, since 100 is less than 225, and the grenade hits the wall. Under the new selection the sorted list is the 10 then the 15 one. The first fails the linecast, the second passes, so the helper throws at the visible enemy 15 units away. Now suppose the only enemy is well beyond maxThrowingDistance and the player aimed at a point 20 units in front of the helper. Today the helper throws across the map at that far enemy. Under the new lines the enemy is skipped by the range check, the dictionary is empty, and the destination is the player's aimed point. That point is not moved, since 20 units is inside the range.

For the trajectory, take the example speed of 60 the existing comment uses and a target exactly 3 units below the thrower. Today horizontalDistance is 0, so the flight time is 0, the x and z components are 0/0, and the launch velocity is NaN. Under the new lines the horizontal distance becomes 1, the flight time is 1/60 s, the grenade leaves along world forward at 60 horizontally, and the helper supplies whatever vertical speed drops it 3 units in that time. A target 30 units away horizontally still gives 0.5 s as the comment says.

The comments need mending too. The file header says helpers aim at the nearest living enemy hurtbox. The coroutine comment says the fallback is five units along world forward. The trajectory summary should mention the minimum distance. The FireProjectile comment explains why the aim point is captured into a local: the delayed throws probably run after this state has already ended, and the closure should not read state fields then. Nothing public changes. ThrowExplosive, ThrowIncendiary, ThrowSmoke and ThrowStun still just assign prefab and coefficient before base.OnEnter, and CalculateNearestTarget was private.

Edge cases to keep in mind include a body whose hurtboxes are at exactly equal distance. The dictionary update only replaces when the new one is strictly nearer, so the first one found stays. Another is the helper dying during the stagger, which the coroutine already checks before calling the selection. A third is a player aim point that coincides with the helper's position. The clamp returns it unchanged, and the trajectory minimum then keeps the throw finite.

A test should pin down that the hidden-but-nearer enemy loses to a visible one in range, and that a hidden-only setup still picks the nearest hidden enemy. It should check that enemies beyond range are ignored in favour of the player's aim point, and that an out-of-range aim point is clamped to exactly the range. It should also check that a destination directly below the origin yields a finite, normalized ray direction and a finite speed override.

@@ -3,9 +3,11 @@
  * borrows the arc and endpoint visualizers from a stun-drone aim state. Each subclass only picks a
  * projectile prefab and damage coefficient before the base's OnEnter runs. When the aim state
  * fires, the player's body throws toward the aimed hit point, and each helper from
- * GetAllDummyLinks throws its own grenade after a random delay, aimed at the nearest living enemy
- * hurtbox. Every throw solves a ballistic arc at the projectile's base speed and spawns through
- * ProjectileManager with the thrower's damage and crit roll.
+ * GetAllDummyLinks throws its own grenade after a random delay. A helper aims at the nearest
+ * living enemy within throwing range that it can see, then at the nearest one in range, and
+ * otherwise at the player's aimed point clamped to its range. Every throw solves a ballistic arc
+ * at the projectile's base speed and spawns through ProjectileManager with the thrower's damage
+ * and crit roll.
  */
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -33,6 +35,12 @@
         /// </summary>
         private static AimStunDrone visualizerSource;
 
+        /// <summary>
+        /// Smallest horizontal distance an arc is solved for. A target straight above or below
+        /// the thrower would otherwise leave no horizontal direction and a zero flight time.
+        /// </summary>
+        private const float minimumHorizontalThrowDistance = 1f;
+
         public float baseDuration = 0.65f;
 
         public float baseDelayBeforeFiringProjectile = 0f;
@@ -104,7 +112,10 @@
             if (!Utils.M4A1.isPlayer(characterBody)) return;
             
             Log.DebugConditional("Damage coefficient of thrown grenade: " + damageCoefficient, Log.DebugLevel.Detailed);
-            ThrowProjectile(characterBody, characterBody.transform.position, currentTrajectoryInfo.hitPoint);
+            // Helpers that find no enemy in range fall back to the spot the player aimed at. It is
+            // captured here, since the delayed throws may run after this state has ended.
+            Vector3 playerAimPoint = currentTrajectoryInfo.hitPoint;
+            ThrowProjectile(characterBody, characterBody.transform.position, playerAimPoint);
 
             // Each helper rolls its own delay, so their throws spread out between the minimum and
             // maximum stagger times.
@@ -135,9 +146,9 @@
 
                     CharacterBody deployableMasterBody = minion.GetBody();
 
-                    // Without any enemy, the helper throws at a point 5 units along world forward
-                    // from itself.
-                    CalculateNearestTarget(deployableMasterBody, out Vector3 destination);
+                    // Without any enemy in range, the helper throws at the player's aimed point,
+                    // pulled in to its own throwing range.
+                    CalculateHelperTarget(deployableMasterBody, playerAimPoint, out Vector3 destination);
                     ThrowProjectile(deployableMasterBody, deployableMasterBody.transform.position, destination);
 
                     // After its throw, a helper whose inventory holds IncreasePrimaryDamage gains
@@ -175,37 +186,103 @@
             RoR2.Projectile.ProjectileManager.instance.FireProjectile(fireProjectileInfo);
         }
 
-        private void CalculateNearestTarget(CharacterBody body, out Vector3 destination)
-        {
-            destination = body.transform.position + Vector3.forward * 5;
-            TeamIndex team = body.GetComponent<TeamComponent>().teamIndex;
-            // Scans every HurtBox in the scene, keeping those with a living health component on
-            // another team; a body with several hurtboxes adds each of them.
-            List<HurtBox> targets = Object.FindObjectsOfType<HurtBox>().Where(target => target.healthComponent && target.healthComponent.alive && target.healthComponent.GetComponent<TeamComponent>() && target.healthComponent.GetComponent<TeamComponent>().teamIndex != team).ToList<HurtBox>();
-            if (targets.Count == 0)
+        /// <summary>
+        /// Picks a helper's throw destination. Living enemies within maxThrowingDistance of the
+        /// helper are gathered once per body, keeping each body's nearest hurtbox. The nearest of
+        /// those the helper can see wins; if none is visible, the nearest hidden one is used, so
+        /// the blast can still reach it over cover. With no enemy in range, the destination is
+        /// the player's aimed point, pulled in along the line to the helper's throwing range.
+        /// </summary>
+        private void CalculateHelperTarget(CharacterBody body, Vector3 playerAimPoint, out Vector3 destination)
+        {
+            Vector3 position = body.transform.position;
+            float throwRange = Constants.Grenades.General.maxThrowingDistance;
+            destination = ClampToThrowingRange(position, playerAimPoint, throwRange);
+
+            TeamComponent teamComponent = body.GetComponent<TeamComponent>();
+            if (!teamComponent)
             {
                 return;
             }
-
-            Vector3 position = body.transform.position;
-            float nearestSqrDistance = Mathf.Infinity;
-            foreach (HurtBox hurtBox in targets)
-            {
-                Vector3 targetPosition = hurtBox.transform.position;
-                // Compares squared distances, so no square roots are needed; the strict test keeps
-                // the first of equally near targets.
-                if (nearestSqrDistance > (targetPosition - position).sqrMagnitude)
-                {
-                    nearestSqrDistance = (targetPosition - position).sqrMagnitude;
-                    destination = targetPosition;
-                }
-            }
+            TeamIndex team = teamComponent.teamIndex;
+
+            // Still scans every HurtBox in the scene, but a body with several hurtboxes now
+            // contributes only its nearest one, and anything beyond throwing range is ignored.
+            // Squared distances are compared, so no square roots are needed.
+            float maxSqrDistance = throwRange * throwRange;
+            Dictionary<HealthComponent, HurtBox> nearestPerBody = new Dictionary<HealthComponent, HurtBox>();
+            foreach (HurtBox hurtBox in Object.FindObjectsOfType<HurtBox>())
+            {
+                if (!IsLivingEnemy(hurtBox, team))
+                {
+                    continue;
+                }
+
+                float sqrDistance = (hurtBox.transform.position - position).sqrMagnitude;
+                if (sqrDistance > maxSqrDistance)
+                {
+                    continue;
+                }
+
+                // Only a strictly nearer hurtbox replaces the one kept for its body, so the first
+                // of equally near hurtboxes stays.
+                if (nearestPerBody.TryGetValue(hurtBox.healthComponent, out HurtBox current) && (current.transform.position - position).sqrMagnitude <= sqrDistance)
+                {
+                    continue;
+                }
+                nearestPerBody[hurtBox.healthComponent] = hurtBox;
+            }
+
+            if (nearestPerBody.Count == 0)
+            {
+                return;
+            }
+
+            List<HurtBox> candidates = nearestPerBody.Values.OrderBy(candidate => (candidate.transform.position - position).sqrMagnitude).ToList();
+            HurtBox chosen = candidates.FirstOrDefault(candidate => HasLineOfSight(body, candidate)) ?? candidates[0];
+            destination = chosen.transform.position;
+        }
+
+        private static bool IsLivingEnemy(HurtBox hurtBox, TeamIndex team)
+        {
+            HealthComponent healthComponent = hurtBox.healthComponent;
+            if (!healthComponent || !healthComponent.alive)
+            {
+                return false;
+            }
+            TeamComponent targetTeam = healthComponent.GetComponent<TeamComponent>();
+            return targetTeam && targetTeam.teamIndex != team;
+        }
+
+        /// <summary>
+        /// True when no world geometry lies between the helper's core and the hurtbox; other
+        /// characters and triggers do not block the view.
+        /// </summary>
+        private static bool HasLineOfSight(CharacterBody body, HurtBox target)
+        {
+            return !Physics.Linecast(body.corePosition, target.transform.position, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Returns point unchanged when it lies within range of origin, otherwise the point at
+        /// range along the line from origin towards it.
+        /// </summary>
+        private static Vector3 ClampToThrowingRange(Vector3 origin, Vector3 point, float range)
+        {
+            Vector3 offset = point - origin;
+            if (offset.sqrMagnitude <= range * range)
+            {
+                return point;
+            }
+            return origin + offset.normalized * range;
         }
 
         /// <summary>
         /// Horizontal speed is fixed at projectileBaseSpeed, so flight time is horizontal distance
         /// over speed, e.g. 30 units at 60 gives 0.5 s. The game's trajectory helper then supplies
-        /// the vertical speed needed to cover the height difference in that time.
+        /// the vertical speed needed to cover the height difference in that time. A horizontal
+        /// distance below minimumHorizontalThrowDistance is raised to it, so the flight time never
+        /// reaches zero.
         /// </summary>
         private void CalculateTrajectory(Vector3 origin, Vector3 destination, out float speedOverride, out Ray finalRay)
         {
@@ -214,6 +291,14 @@
 
             Vector2 horizontalDisplacementVector = new Vector2(deltaTargetPosition.x, deltaTargetPosition.z);
             float horizontalDistance = horizontalDisplacementVector.magnitude;
+            if (horizontalDistance < minimumHorizontalThrowDistance)
+            {
+                // A target straight above or below has no horizontal direction, so world forward
+                // is used; the height difference stays the real one.
+                Vector2 horizontalDirection = horizontalDistance > 0f ? horizontalDisplacementVector / horizontalDistance : Vector2.up;
+                horizontalDisplacementVector = horizontalDirection * minimumHorizontalThrowDistance;
+                horizontalDistance = minimumHorizontalThrowDistance;
+            }
             float initialYSpeed = RoR2.Trajectory.CalculateInitialYSpeed(horizontalDistance / speed, deltaTargetPosition.y);
             Vector3 launchVelocity = new Vector3(horizontalDisplacementVector.x / horizontalDistance * speed, initialYSpeed, horizontalDisplacementVector.y / horizontalDistance * speed);
             // The override is the full launch speed, and the ray carries the unit direction, so
